A scroll request that does not demand an exact axis goes to the first scroll panel or dynamic list it meets, even when that container runs along the other axis. "right" inside a vertical panel nested in a horizontal one scrolls the vertical panel, although the outer one is what the request describes.

The nearest container that really runs along the requested axis should be chosen first. An off-axis panel or dynamic list should be used only when no candidate has the requested axis, under the same conditions as now. Exact-axis requests, candidates marked as not scrollable and the any-axis fallback must keep choosing what they choose today.

The problem sits in how FindIndex and Supports work together. FindIndex walks the candidates nearest first and returns the first one for which Supports says yes. For ScrollPanel and DynamicList, Supports says yes on a matching axis, but also on a mismatch as long as exactAxis is false and nearerRefused is false. Both kinds of yes look the same to the loop, so a container that merely puts up with the request ends the search as firmly as one that truly serves it.

Take a vertical ScrollPanel at index 0, a horizontal ScrollPanel at index 1, and a request for "right" with exactAxis false. At index 0 the axis comparison fails, but the second half of the condition is true because nothing has refused yet, so Supports returns true and FindIndex returns 0. The horizontal panel at index 1 is never looked at. The mirror case is just as awkward: "down" from inside a horizontal strip that sits in a vertical page picks the strip and leaves the page where it is.

The tolerance itself is not a mistake. If the vertical panel is the only candidate, "right" returns 0 today, and that is a deliberate best effort for callers who do not ask for an exact axis. What is missing is an order between the two kinds of match. A true axis match should beat a tolerated one wherever it stands in the list, and the tolerated one should be the answer only when the whole list offers nothing better.

A bool cannot carry that distinction, so I want the axis rules to give a graded answer. ScrollAxisFit has four values: Own for a container on the request's axis, Tolerated for a panel or dynamic list on the other one, Refused for a list, grid or page grid that cannot serve the request, and None for any other kind. AxisFitOf holds the per-kind rules that now sit in the Supports switch, with the same conditions: a list needs a vertical request, a grid needs its own axis, a page grid needs a horizontal request.

Refused and None have to stay apart because the present loop keeps them apart. Only List, Grid and PageGrid set nearerRefused when they fail; a kind that falls into the default branch fails without setting it. Folding both into one value would quietly make an unknown kind block tolerated panels farther out. With the separate value, FindIndex can test for Refused instead of repeating the three kinds, and the knowledge of which kinds refuse lives beside the axis rules.

Supports keeps its signature and its results. Own gives true, Tolerated gives !exactAxis && !nearerRefused, and everything else gives false. For a panel or dynamic list that is the same truth table as the present expression, since a matching axis is true regardless of the flags. It is internal, so other code, probably tests, may call it directly, and I see no reason to disturb that. It still answers whether one candidate may be used at all; ranking several is the job of FindIndex.

FindIndex then returns at once on an Own fit and otherwise remembers the first candidate that Supports accepts, in offAxis, which starts at -1. After the loop it returns offAxis. For the nested panels and "right", index 0 is Tolerated and gets remembered, index 1 is Own, and the result is 1 rather than 0. With only the vertical panel, the loop ends with offAxis at 0, which is today's answer.

A second example involves a refusal in the middle: a vertical ScrollPanel, a List, then a horizontal ScrollPanel, again with "right" and exactAxis false. The present lines return 0 before the list is reached. The new ones remember 0, let the list set nearerRefused, and then find an Own fit at index 2, which wins. That agrees with the rule already stated for FindIndex, that containers beyond a refusing list or grid match only on their own axis, because the one at index 2 does exactly that.

The refusal rule still does its work for tolerated matches. With a List at index 0 and a vertical ScrollPanel at index 1, "right" gives -1 now and gives -1 afterwards: the list refuses, so Supports turns the panel down and offAxis never moves. A refusal that comes after a remembered panel does not clear it, and should not, because today that panel would already have been returned by the time the list was reached.

Exact-axis requests do not change. With exactAxis true, Supports accepts only Own fits, and those return immediately, so offAxis stays at -1 throughout. The first own-axis candidate was already the answer in that mode. NoScroll candidates are still passed over before any classification, so they are neither returned nor remembered, and they do not count as a refusal. An empty list still yields -1.

I considered calling the search twice, first with exactAxis forced to true and then with the caller's value. It would give the same indices with fewer new names, but the reason for the second pass would be hard to read, and the list of refusing kinds would still be spelled out apart from the axis rules. Another option is to drop the tolerance from Supports and let callers fall back on FindAnyAxisIndex. That is too loose: it returns the innermost scrollable candidate whatever its kind, so a horizontal request could land on a vertical list, which the class contract rules out.

FindAnyAxisIndex keeps its behaviour. ActionRouter picks between it and FindIndex over the same candidate list, so the two should be easy to tell apart, and the doc comment can say that this one does no ranking by axis. The router passes wantsHorizontal and exactAxis through and needs no change to its call. It presumably scrolls whatever index comes back, so the visible effect is the different container in nested layouts. Whether its candidate list always reaches the outer containers still has to be checked; if it stops early, the better match simply never appears and the old choice stands.

The cost is that the walk no longer stops at a tolerated panel and goes on to the end of the list when no own-axis container turns up. Until an off-axis match is remembered, the classification is also done twice for candidates that are not an Own fit, once directly and once inside Supports. A list of nested scroll containers is probably a handful of entries, so I prefer keeping the tolerance condition in one place over saving a switch.

Tests should pin the two nested cases, 1 for vertical panel then horizontal panel with "right" and the mirrored case for "down", plus the three-candidate case that gives 2. Next to those I want the cases that must not move: a lone off-axis panel gives 0, the same panel with exactAxis true gives -1, and a list followed by an off-axis panel gives -1. One more should mark the horizontal panel as NoScroll and expect 0, since that shows the tolerated match survives when the better one is not available. A DynamicList in place of the inner panel should behave the same way.

@@ -31,8 +31,31 @@
     }
 
     /// <summary>
+    /// How well one container's axis fits a scroll request. The nearest own-axis fit is
+    /// chosen first; a tolerated one counts only when no candidate has the request's axis.
+    /// </summary>
+    internal enum ScrollAxisFit
+    {
+        /// <summary>The kind takes no part in the axis rules: never chosen, and no refusal either.</summary>
+        None,
+
+        /// <summary>
+        /// The container cannot serve the request's axis, and its refusal also rules out
+        /// off-axis containers farther out.
+        /// </summary>
+        Refused,
+
+        /// <summary>The container runs along the other axis but may stand in when nothing better exists.</summary>
+        Tolerated,
+
+        /// <summary>The container scrolls along the request's own axis.</summary>
+        Own
+    }
+
+    /// <summary>
     /// The scroll action's container choice, extracted from the host's tree so the
-    /// contract — horizontal requests never land on vertical lists, an exact axis
+    /// contract — horizontal requests never land on vertical lists, a container on the
+    /// request's own axis wins over a nearer one on the other axis, an exact axis
     /// request rejects a mismatch — is the same code for every host.
     /// </summary>
     /// <remarks>
@@ -75,6 +98,41 @@
         }
 
         /// <summary>
+        /// The axis rules per kind: how well a candidate fits the request, before exact-axis
+        /// demands and nearer refusals are taken into account.
+        /// </summary>
+        /// <param name="kind">The candidate's kind.</param>
+        /// <param name="containerHorizontal">True when the candidate's declared axis is horizontal.</param>
+        /// <param name="wantsHorizontal">True when the request wants the horizontal axis.</param>
+        internal static ScrollAxisFit AxisFitOf(ScrollKind kind, bool containerHorizontal, bool wantsHorizontal)
+        {
+            switch (kind)
+            {
+                case ScrollKind.ScrollPanel:
+                case ScrollKind.DynamicList:
+                    // These never refuse outright; a mismatch is merely the weaker fit.
+                    return containerHorizontal == wantsHorizontal ? ScrollAxisFit.Own : ScrollAxisFit.Tolerated;
+                case ScrollKind.List:
+                    // A list only ever scrolls vertically.
+                    return OwnOrRefused(!wantsHorizontal);
+                case ScrollKind.Grid:
+                    // Only ever for the request's own axis.
+                    return OwnOrRefused(containerHorizontal == wantsHorizontal);
+                case ScrollKind.PageGrid:
+                    // A pager is reachable only by a horizontal request.
+                    return OwnOrRefused(wantsHorizontal);
+                default:
+                    return ScrollAxisFit.None;
+            }
+        }
+
+        /// <summary>The fit of a kind that has no middle ground between serving the axis and refusing it.</summary>
+        private static ScrollAxisFit OwnOrRefused(bool servesAxis)
+        {
+            return servesAxis ? ScrollAxisFit.Own : ScrollAxisFit.Refused;
+        }
+
+        /// <summary>
         /// Whether a candidate's declared axis serves the request.
         /// </summary>
         /// <param name="kind">The candidate's kind.</param>
@@ -85,34 +143,33 @@
         internal static bool Supports(ScrollKind kind, bool containerHorizontal, bool wantsHorizontal,
             bool exactAxis, bool nearerRefused)
         {
-            switch (kind)
-            {
-                case ScrollKind.ScrollPanel:
-                case ScrollKind.DynamicList:
+            switch (AxisFitOf(kind, containerHorizontal, wantsHorizontal))
+            {
+                case ScrollAxisFit.Own:
+                    return true;
+                case ScrollAxisFit.Tolerated:
                     // With no closer container known to have refused and no exact axis
-                    // asked for, an axis mismatch is a match rather than a skip.
-                    return containerHorizontal == wantsHorizontal || (!exactAxis && !nearerRefused);
-                case ScrollKind.List:
-                    // A list only ever scrolls vertically.
-                    return !wantsHorizontal;
-                case ScrollKind.Grid:
-                    // Only ever for the request's own axis.
-                    return containerHorizontal == wantsHorizontal;
-                case ScrollKind.PageGrid:
-                    // A pager is reachable only by a horizontal request.
-                    return wantsHorizontal;
+                    // asked for, an axis mismatch is usable; FindIndex still ranks it
+                    // behind every own-axis container.
+                    return !exactAxis && !nearerRefused;
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Index of the candidate to scroll, nearest first. Once a list or grid has been
-        /// seen without qualifying, farther-out containers match only on their own axis,
-        /// so an unrelated outer container is not scrolled while the nearer content stays put.
-        /// </summary>
+        /// Index of the candidate to scroll: the nearest one on the request's own axis, or,
+        /// when there is none, the nearest panel or dynamic list that tolerates the mismatch.
+        /// Once a list or grid has been seen without qualifying, farther-out containers match
+        /// only on their own axis, so an unrelated outer container is not scrolled while the
+        /// nearer content stays put.
+        /// </summary>
+        /// <param name="nearestFirst">The candidates, innermost first.</param>
+        /// <param name="wantsHorizontal">True when the request wants the horizontal axis.</param>
+        /// <param name="exactAxis">True when only a container on the request's own axis will do.</param>
         internal static int FindIndex(IReadOnlyList<ScrollCandidate> nearestFirst, bool wantsHorizontal, bool exactAxis)
         {
+            var offAxis = -1;
             var nearerRefused = false;
             for (var i = 0; i < nearestFirst.Count; i++)
             {
@@ -123,26 +180,34 @@
                     continue;
                 }
 
-                if (Supports(c.Kind, c.Horizontal, wantsHorizontal, exactAxis, nearerRefused))
+                var fit = AxisFitOf(c.Kind, c.Horizontal, wantsHorizontal);
+                if (fit == ScrollAxisFit.Own)
                 {
                     return i;
                 }
-                // Panels and dynamic lists that fail never set nearerRefused; only list, grid and
-                // pager do.
-                if (c.Kind == ScrollKind.List || c.Kind == ScrollKind.Grid || c.Kind == ScrollKind.PageGrid)
+                // An off-axis match is only remembered: a container farther out may still
+                // run along the request's own axis. The nearest off-axis match is kept.
+                if (offAxis < 0 && Supports(c.Kind, c.Horizontal, wantsHorizontal, exactAxis, nearerRefused))
+                {
+                    offAxis = i;
+                }
+                // Panels and dynamic lists never refuse, so they never set nearerRefused; only
+                // list, grid and pager do.
+                if (fit == ScrollAxisFit.Refused)
                 {
                     nearerRefused = true;
                 }
             }
 
-            // -1 means no candidate, including an empty list; FindAnyAxisIndex is the looser
-            // fallback.
-            return -1;
+            // Still -1 when no candidate qualified, including an empty list; FindAnyAxisIndex
+            // is the looser fallback.
+            return offAxis;
         }
 
         /// <summary>
         /// Best-effort fallback when nothing serves the request's axis: the innermost
-        /// candidate not marked NoScroll, whatever its kind or axis.
+        /// candidate not marked NoScroll, whatever its kind or axis. Unlike FindIndex it does
+        /// no ranking, so a better-fitting container farther out is not considered.
         /// </summary>
         internal static int FindAnyAxisIndex(IReadOnlyList<ScrollCandidate> nearestFirst)
         {
